Packing a program with the Time Cruncher v3 codec writes whatever the compressor returns, and nothing checks that this output actually decodes back to the input. The encoder has only been self-checked against the decoder on a fixed set of programs. For a new input, a silent encoder fault would produce a crunched PRG that restores the wrong bytes, and nobody would know until it runs on the machine. Callers should be able to ask for each pack to be confirmed against the decoder, and to get a clear failure with the first differing position. Packing without that request should stay exactly as it is.

Today `PackStream` reads the whole input. It returns early on an empty buffer, calls `TimeCruncher3Compressor.Compress(data)` and writes the result straight to the output stream. `UnpackStream` runs the opposite path through `TimeCruncher3Decompressor.Decompress`. The two halves never meet inside the codec. The descriptor's provenance text says the encoder was self-verified against the decoder across a set of real programs. That is evidence about those programs only. It is not a guarantee for the next input. The compressor is a bit-stream LZ with gamma lengths and a prefix-coded offset table, so an off-by-one in a rare case would give a perfectly well-formed PRG that restores wrong data.

The most useful thing the codec can offer is an opt-in round-trip check. When it is asked for, the packed bytes are fed back through the existing decompressor and compared with the input before anything reaches the output stream. I want it opt-in, not always on. Running the decoder over every pack adds work, and callers that pack many files or trust the encoder should keep today's behaviour and cost. The registry builds the codec with a bare `new Commodore.TimeCruncher3Codec()`, so the switch must have a default that leaves that construction unchanged.

I could route this through `CodecOptions`. The comment in `PackStream` notes that the compressor takes no options, and I don't know which members `CodecOptions` carries. Inventing one there would reach into shared code. The check is specific to this codec, because it is the one with a decoder-validated encoder. So I'll expose it as an init-only boolean property on the codec, `VerifyRoundTrip`, defaulting to false. A caller that wants it writes `new TimeCruncher3Codec { VerifyRoundTrip = true }`. The registry line compiles and behaves as before. The compressor call itself stays the same, so the comment about fixed settings and output remains true.

The check lives in a small private static helper. It decodes the packed buffer, then walks the common prefix of original and restored bytes. On the first difference it throws `InvalidDataException` with the offset in decimal and in hex, plus the decoded and expected byte values. If the prefix matches but the lengths differ, it throws with both lengths. Checking the bytes first means a truncated or over-long decode that also corrupts data reports the more specific fault. The throw happens before `output.Write`, so a failed check leaves the output stream untouched instead of half-written. If `Decompress` itself throws on the packed buffer, that exception probably surfaces unchanged. That is acceptable: it is still a failed pack, with the decoder's own message.

Edge cases: the empty-input early return stays above the check, so an empty input still yields an empty packed stream with the flag on. With the flag off the code path is the same as now. Nothing in `UnpackStream` changes. The class summary already speaks of round-trip capability, so I'll add one sentence there saying packing can optionally verify itself, to keep the doc honest about the new switch.

Take a five-byte input 01 08 AA BB CC. Today the compressor's output is written and nothing else happens. With `VerifyRoundTrip` left false, the same output is written. With it set to true, the output is decoded first. The restored bytes should probably equal the input, since the decoder returns the full PRG. In that case the identical packed bytes are written. Suppose instead a faulty encoding decoded to 01 08 AA BD CC. The pack would then fail with "byte 3 (0x0003) decodes to 0xBD, expected 0xBB" and write nothing. A decode of only 01 08 AA BB would fail on length: "decoded 4 bytes, expected 5".

Tests should pin down four things. With the flag off, output is byte-identical to the current pack. With it on, output for a real program is the same bytes and no exception is thrown. Empty input with the flag on still produces an empty stream. The helper's mismatch and length messages should be covered too. The helper is private, so those two probably need checking through a corrupted packed buffer rather than through `PackStream`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Time Cruncher v3 (C64/VIC20 executable): backwards-LZ bit-stream with
 /// Elias-gamma coded lengths + a 25-slot offset prefix code. Round-trip: the
-/// TC3.3-core grammar is both decoded and encoded.
+/// TC3.3-core grammar is both decoded and encoded. Packing can optionally verify
+/// its own output against the decoder (see <see cref="VerifyRoundTrip"/>).
 ///
 /// Decoder spec derived from the 6502 stub disassembly, implemented independently
 /// here as a clean-room C# port and validated against unp64.
@@ -37,6 +38,13 @@
         },
     };
 
+    /// <summary>
+    /// When set, every pack is decoded again with the decompressor and compared byte for byte
+    /// with the input; a mismatch throws before anything is written to the output stream.
+    /// Off by default, because it runs the decoder over every packed result.
+    /// </summary>
+    public bool VerifyRoundTrip { get; init; }
+
     protected override void PackStream(Stream input, Stream output, CodecOptions options)
     {
         var data = ReadAll(input);
@@ -46,6 +54,10 @@
         }
         // The compressor takes no options, so every pack uses the same fixed settings and output.
         var packed = TimeCruncher3Compressor.Compress(data);
+        if (VerifyRoundTrip)
+        {
+            VerifyPacked(data, packed);
+        }
         output.Write(packed, 0, packed.Length);
     }
 
@@ -61,4 +73,23 @@
         var result = TimeCruncher3Decompressor.Decompress(data);
         output.Write(result, 0, result.Length);
     }
+
+    private static void VerifyPacked(byte[] original, byte[] packed)
+    {
+        var restored = TimeCruncher3Decompressor.Decompress(packed);
+        var common = Math.Min(original.Length, restored.Length);
+        for (var i = 0; i < common; i++)
+        {
+            if (restored[i] != original[i])
+            {
+                throw new InvalidDataException(
+                    $"Time Cruncher v3 round-trip check failed: byte {i} (0x{i:X4}) decodes to 0x{restored[i]:X2}, expected 0x{original[i]:X2}.");
+            }
+        }
+        if (restored.Length != original.Length)
+        {
+            throw new InvalidDataException(
+                $"Time Cruncher v3 round-trip check failed: decoded {restored.Length} bytes, expected {original.Length}.");
+        }
+    }
 }
